BulletParticle loses track of its budget of pending delayed hits whenever the scene instance goes away or is deactivated while shots are in flight. The counter is static, so those units never come back, and after a few scene changes bullets stop being drawn and every hit lands at once. Shots fired while the instance is inactive also cost a unit, and the hit itself never arrives. The budget should recover in full when waiting hits are abandoned, and shots fired at an inactive instance should land immediately without spending budget. Abandoned hits should stay dropped.

The budget lives in currentCap, a public static int that starts at maxCap, which is 10. EmitParticle lowers it by one for each shot that respects the cap, and the delayed onCollision coroutine raises it by one after its wait. That coroutine is the only place in the present flow where a unit comes back. So the counter is right only as long as every coroutine that starts also gets to finish.

That assumption does not hold in Unity. The coroutine runs on instance, a scene object, and Unity stops an object's coroutines when its GameObject is deactivated or when the object is destroyed. A stopped coroutine is simply never resumed, so the increment after the yield never happens. The static counter, however, survives the scene change. The two have different lifetimes, and nothing reconciles them.

Take currentCap at 10 with six shots in flight, which leaves it at 4. If the scene changes now, those six coroutines die and the counter stays at 4 in the next scene. If five more shots are caught the same way later, it reaches -1. The check currentCap < 0 is then true for every shot that respects the cap, and since an instant hit never raises the counter, no particle is drawn for those shots again. With the change, the departing instance returns its six units, the counter goes from 4 back to 10, and the next scene starts with the full budget.

There is a second way to lose a unit, with the same root. If the instance's GameObject is inactive when a shot is fired, StartCoroutine cannot start anything; Unity logs an error and carries on. By then the present code has already taken the unit and emitted the particle. From 10 the counter drops to 9, no coroutine exists to restore it, and the hit is never applied. That is worse than a missing tracer, because the bullet does no damage.

The simplest remedy would be to set currentCap back to maxCap in Awake. I don't like it for two reasons. It overwrites whatever value someone has deliberately put in a public field; a test, for example, sets it to -1 to force instant hits, and a reset would make that depend on ordering. It also does nothing for an instance that is deactivated and reactivated, since Awake runs only once per object.

A try/finally around the wait looks attractive as well, but Unity does not promise to dispose an iterator it stops, so the finally block could not be relied on. What works is for the instance to know how many units its own coroutines hold and to return exactly that many when they stop. I keep that number in an instance field, heldCap, next to the static counter.

To keep the two numbers in step, taking and returning go through two small methods. takeCap lowers currentCap and raises heldCap; giveBackCap does the reverse for a given number of units and applies the clamp at maxCap that the coroutine does inline today. The normal landing calls it with 1, and the teardown calls it with everything still held. The clamp therefore exists once and behaves the same for both.

The teardown needs two hooks. OnDisable covers deactivation, but it also fires when only the component is switched off, and in that case Unity keeps the coroutines running. Returning their units there would count them twice, once now and once on landing. So OnDisable acts only if gameObject.activeInHierarchy is false. OnDestroy covers the rest, including removal of just the component from an object that stays active. Calling both is harmless, because after the first return heldCap is 0.

One narrow sequence stays imperfect: if the component is disabled first and its GameObject is deactivated afterwards, OnDisable does not fire a second time. The units are then held until OnDestroy. I accept that, since they still come back when the object goes, and the permanent loss across scenes is what actually hurts.

The coroutine has to become an instance method. Today it is static, and if it reached for the static instance after the wait, it might find a different object from the one it was started on, for example when a second BulletParticle has woken up in the meantime. As an instance method it returns its unit to the object that runs it. Each instance then settles its own share, and it does not matter whether an old one is destroyed before or after a new one's Awake.

For an inactive instance I send the shot down the existing instant path, the one already used when the budget is spent. That path needs no coroutine and takes no unit, so from 10 the counter stays at 10 and the hit is applied. This also goes for shots with ignoreCap set: they never touch the budget, but their hit is lost today in just the same way. The cap check comes first in the condition, so a shot that is already instant still does not consult instance at all.

I considered applying the waiting hits when the instance stops, instead of dropping them. During a scene unload that would raise events and reach for effects and sounds while those objects are probably being destroyed too. Dropping them is what happens now, and it is the sensible result for a scene that is ending. Only the accounting changes there.

The threshold itself stays as it is. The comment above it spells out that the counter must fall below zero, so eleven shots can be pending from a full budget, and I have no reason to move that here. EmitParticle keeps its signature and currentCap stays public and static, so the gun code, which passes its own ignoreCap through, needs nothing new. The test that sets currentCap to -1 and expects no particles still goes through the instant path.

Tests should pin down the accounting. Fire several distant shots, destroy the instance before they land, and expect currentCap back at its earlier value. Do the same with SetActive(false), then reactivate and check that the value does not climb or fall further. Disable only the component and expect each unit back once, on landing. Finally, fire with the GameObject inactive, with and without ignoreCap, and expect the event to be raised at once and the counter to be unchanged.

@@ -2,9 +2,10 @@
  * Simulates bullets as single particles instead of GameObjects. EmitParticle raycasts to find the
  * hit in advance, emits a particle whose lifetime equals the travel time, and starts a coroutine
  * on the scene instance that applies the hit when that time has passed. A static counter limits
- * how many delayed hits are pending. Past that limit, hits are applied at once with no visible
- * particle. Awake must have set instance before anything is emitted, because the coroutine and
- * defaultPs both depend on it.
+ * how many delayed hits are pending. Past that limit, or while the instance is inactive, hits are
+ * applied at once with no visible particle. The counter outlives the scene but the coroutines do
+ * not, so an instance that stops gives back the units its coroutines still held. Awake must have
+ * set instance before anything is emitted, because the coroutine and defaultPs both depend on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     private const int maxCap = 10;
     /// <summary>
     /// Budget of pending delayed hits. It is decremented on emit and restored, clamped at maxCap,
-    /// when each hit lands.
+    /// when each hit lands or when the instance that was waiting on it stops.
     /// </summary>
     public static int currentCap = maxCap;
+    /// <summary>
+    /// Units of currentCap held by the coroutines running on this instance. Unity drops those
+    /// coroutines without resuming them when the object is deactivated or destroyed, so this is
+    /// what has to be given back at that point.
+    /// </summary>
+    private int heldCap = 0;
     public static BulletParticle instance { get; protected set; }
     private static ParticleSystem _defaultPs;
     private static ParticleSystem.Particle p = new ParticleSystem.Particle();
@@ -37,6 +44,43 @@
         instance = this;
     }
 
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, and they give back their own
+        // units when they land. Deactivating the GameObject stops them for good.
+        if (!gameObject.activeInHierarchy)
+            giveBackCap(heldCap);
+    }
+
+    void OnDestroy()
+    {
+        // Covers the removal of the component alone. After OnDisable has given the units back,
+        // heldCap is zero and nothing is counted twice.
+        giveBackCap(heldCap);
+    }
+
+    /// <summary>
+    /// Takes one unit of the cap for a delayed hit that is about to wait on this instance.
+    /// </summary>
+    void takeCap()
+    {
+        currentCap--;
+        heldCap++;
+    }
+
+    /// <summary>
+    /// Returns units taken by this instance to the shared budget, clamped at maxCap.
+    /// </summary>
+    void giveBackCap(int units)
+    {
+        heldCap -= units;
+        currentCap += units;
+        if (currentCap > maxCap)
+        {
+            currentCap = maxCap;
+        }
+    }
+
     public static void EmitParticle(ParticleSystem ps, Vector3 position, Vector3 dir, float speed, LayerMask mask, EventBullet eb, bool ignoreCap = false)
     {
         RaycastHit hitInfo;
@@ -46,14 +90,17 @@
         {
             // The counter has to drop below zero, not just reach it. Starting from 10, eleven
             // particles can be pending before hits become instant.
-            if (currentCap < 0 && !ignoreCap)
+            bool capSpent = currentCap < 0 && !ignoreCap;
+            // An inactive instance cannot start the coroutine, so a delayed hit would never land
+            // and its unit would never come back. Such hits are applied at once as well.
+            if (capSpent || !instance.gameObject.activeInHierarchy)
             {
                 onCollision(hitInfo.collider, dir, hitInfo.point, eb);
             }
             else
             {
                 if (!ignoreCap)
-                    currentCap--;
+                    instance.takeCap();
 
                 speed *= 1;
                 // Distance is measured from the muzzle by taking off the 1.75 back-offset. For
@@ -77,26 +124,22 @@
                 ps.Emit(p);
                 // The collider, point and direction are captured now, so the delayed hit uses
                 // where the target was when the shot was fired.
-                instance.StartCoroutine(onCollision(delay, hitInfo.collider, dir, hitInfo.point, eb, ignoreCap));
+                instance.StartCoroutine(instance.onCollision(delay, hitInfo.collider, dir, hitInfo.point, eb, ignoreCap));
             }
         }
     }
 
     /// <summary>
     /// Waits out the flight time and gives back one unit of the cap before applying the hit. Shots
-    /// that ignored the cap give nothing back because they took nothing.
+    /// that ignored the cap give nothing back because they took nothing. This is not static, so
+    /// the unit is settled with the object that runs the coroutine even if the static instance has
+    /// been replaced during the flight.
     /// </summary>
-    static IEnumerator onCollision(float delay, Collider other, Vector3 dir, Vector3 hit, EventBullet eb, bool ignoreCap)
+    IEnumerator onCollision(float delay, Collider other, Vector3 dir, Vector3 hit, EventBullet eb, bool ignoreCap)
     {
         yield return new WaitForSeconds(delay);
         if (!ignoreCap)
-        {
-            currentCap++;
-            if (currentCap > maxCap)
-            {
-                currentCap = maxCap;
-            }
-        }
+            giveBackCap(1);
         onCollision(other, dir, hit, eb);
     }
 
